The enrolment database tests leave several paths only partly checked. The token-reuse test shows that no token row is added, but not that the same token is still the live one, so a token rewritten in place would pass. The refused-token test checks that one record exists, but not its result or status, and it never looks at the error log, although that retry path is the likeliest place for a full card number to be logged. Nothing covers enrolling when no live token exists. These cases should be pinned down as well.

Each test in this class enrols through `Api.Enrol` and then reads the `SafetokenRecords` or `SafeTokenConfig` table, or both, back through `Api.Query`. The first test also opens today's error log and checks that the full PAN is not in it. Masking the PAN and locating the log file are both written inline. The masking expression keeps the first six and last four digits with `"000000"` between them, and it appears twice: once in the first test and again, spelled out, inside the `Assert.Single` of the refused-token test. The log path is built only once, because only the first test reads the log.

That limits the coverage. `StoredTokenIsKeptAndUsedByTheNextEnrolment` proves reuse only by comparing row counts before and after the second enrolment. If the second enrolment fetched a new token and wrote it over the live row's `Token`, the count would not change and the test would still pass. Suppose the live row holds token A before the second call and token B after it. Today the test passes. With a check that the live token value is unchanged, it fails, which is the behaviour the header comment promises with "reused rather than renewed".

`RefusedTokenIsReplacedAndTheEnrolmentStillSucceeds` asserts that exactly one record carries the masked PAN. It says nothing about that record's `Result` or `Status`. If the refused first send left its own result and a "Failed" status on the record, and the retry then failed to update it, the test would not notice. I want the same two checks the first test makes: `Result` equals the string returned by `Enrol`, and `Status` is "Successful". That test also never reads the error log. A refused token is an error path, so it is probably where the service logs the most detail about the request. It needs the same rule that the full PAN never reaches the log.

A third case is missing entirely. When there is no live token at all, the service has to fetch one and store it, neither reusing nor replacing anything. I add a test that enrols once so the table is set up, then runs an `UPDATE` through `Api.Query` that sets `IsDeleted = 1` on every live row. The refused-token test already runs an `UPDATE` through `Api.Query` in the same way. The new test then asserts that no row reads "0" and enrols again. After that it expects the success string, exactly one more row than before, exactly one live row, and every previously retired row still reading "1". If the service wrongly brought an old row back to life instead of inserting a new one, the row count would not grow and the test would fail.

Two of the new checks need the masking rule and the log path. Copying the `Path.Combine` chain and the `Substring` arithmetic a third time would make them easy to get out of step. I move each into a small private static helper at the bottom of the class, `Mask` and `TodaysLog`, and take the explanatory comments along with them. The first test then calls the helpers and behaves exactly as before. For 5061239999123456, `Mask` returns 506123 + 000000 + 3456 = 5061230000003456, just as the inline expression does. `TodaysLog` reads the same file: `ErrorLogPath` resolved from four folders above the base directory, named with `yyyy_MM_dd` and ".txt". I considered putting the masked value in a field, but it depends on each entry's PAN, so a function is the right shape.

In the refused-token test I keep the records from a single query, run `Assert.Single` on them with the masked predicate, and then take the matching row with LINQ's `Single` to read `Result` and `Status`. That way I don't depend on whether the predicate overload of `Assert.Single` returns the element. The check that only one record was written stays as strong as it is now. I also keep the returned string in a local so the logged `Result` can be compared with it, and the assertion that it is the "90000" success text stays.

There are some edge cases. The new no-live-token test assumes `Query` turns the `IsDeleted` column into "0" and "1" strings, which the existing tests already rely on. It also assumes the `UPDATE` with no parameters goes through the same `Query` signature as the plain selects, which it should, since those selects call it with a single string. Rows from earlier runs stay in the table, so the new test compares against counts taken after the retiring update rather than fixed numbers. For the same reason the first test keeps using `Last` for its record lookup.

In `StoredTokenIsKeptAndUsedByTheNextEnrolment` I keep `Assert.Single(before, …)` and read the live token from `before` afterwards. I query once after the second enrolment and use that result for both the count comparison and the live-token comparison. I also extend the comment to say what the second check adds. No existing assertion is dropped or weakened in any test.

The header comment at the top of the class lists what the class checks, so it needs two more sentences: one for fetching a token when none is live, and one stating that no path, token replacement included, leaves the full card number in the error log. No other file refers to this test class, and the new helpers are private, so nothing outside the class changes.

@@ -2,7 +2,8 @@
  * Checks what enrolment leaves in the database and the error log. Each attempt is recorded with
  * its result, a matching status and only a masked card number. A stored token is reused rather
  * than renewed. A token that the remote side refuses is retired and replaced, and the enrolment
- * still goes through.
+ * still goes through. When no token is live at all, a new one is fetched and stored. No path,
+ * including the token replacement, leaves the full card number in the error log.
  */
 using System;
 using System.Configuration;
@@ -25,9 +26,7 @@
             bad.email = "no-at-sign";
             foreach (SafetokenRawEntry entry in new[] { Api.Entry(), bad })
             {
-                // Keeps the first six and last four digits with six zeros between them. For
-                // example, 5061239999123456 becomes 506123 + 000000 + 3456 = 5061230000003456.
-                string pan = entry.cardPan.ToString(), masked = pan.Substring(0, 6) + "000000" + pan.Substring(12);
+                string pan = entry.cardPan.ToString(), masked = Mask(pan);
                 string result = Api.Enrol(entry);
 
                 var records = Api.Query("select * FROM [DisputeResolve].[dbo].[SafetokenRecords]");
@@ -38,10 +37,8 @@
                 // such as the 10002 answer for the e-mail with no @, must be logged as Failed.
                 Assert.Equal(result.StartsWith("90000") ? "Successful" : "Failed", logged["Status"]);
                 Assert.DoesNotContain(records, r => r["Record"].Contains(pan));
-                // Today's log file lies under ErrorLogPath, resolved from four folders above the
-                // test binaries, and it must not hold the full PAN either.
-                Assert.DoesNotContain(pan, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../..",
-                    ConfigurationManager.AppSettings["ErrorLogPath"], DateTime.Now.ToString("yyyy_MM_dd") + ".txt")));
+                // Today's log file must not hold the full PAN either.
+                Assert.DoesNotContain(pan, TodaysLog());
             }
         }
 
@@ -53,11 +50,15 @@
             // The first enrolment makes sure a token is stored, and exactly one row may be live
             // with IsDeleted "0".
             Assert.Single(before, r => r["IsDeleted"] == "0");
+            string live = before.Single(r => r["IsDeleted"] == "0")["Token"];
 
             Assert.Equal("90000 - Record has been successfully sent", Api.Enrol(Api.Entry()));
             // An unchanged row count shows that the second enrolment reused the stored token
-            // instead of inserting another.
-            Assert.Equal(before.Count, Api.Query(Tokens).Count);
+            // instead of inserting another, and the same value still being live shows that the
+            // row was not renewed in place either.
+            var after = Api.Query(Tokens);
+            Assert.Equal(before.Count, after.Count);
+            Assert.Equal(live, after.Single(r => r["IsDeleted"] == "0")["Token"]);
         }
 
         [Fact]
@@ -70,12 +71,52 @@
 
             SafetokenRawEntry entry = Api.Entry();
             string pan = entry.cardPan.ToString();
-            Assert.Equal("90000 - Record has been successfully sent", Api.Enrol(entry));
-            // The enrolment is recorded once, even though a token had to be replaced on the way.
-            Assert.Single(Api.Query("select * FROM [DisputeResolve].[dbo].[SafetokenRecords]"), r => r["Record"].Contains(pan.Substring(0, 6) + "000000" + pan.Substring(12)));
+            string result = Api.Enrol(entry);
+            Assert.Equal("90000 - Record has been successfully sent", result);
+            // The enrolment is recorded once, even though a token had to be replaced on the way,
+            // and the refused first send leaves no Failed status behind on that record.
+            var records = Api.Query("select * FROM [DisputeResolve].[dbo].[SafetokenRecords]");
+            Assert.Single(records, r => r["Record"].Contains(Mask(pan)));
+            var logged = records.Single(r => r["Record"].Contains(Mask(pan)));
+            Assert.Equal(result, logged["Result"]);
+            Assert.Equal("Successful", logged["Status"]);
+            // The replacement path must not write the full PAN to today's log either.
+            Assert.DoesNotContain(pan, TodaysLog());
             var tokens = Api.Query(Tokens);
             Assert.Equal("1", tokens.Single(r => r["Token"] == "never-issued")["IsDeleted"]);
             Assert.NotEqual("never-issued", tokens.Single(r => r["IsDeleted"] == "0")["Token"]);
         }
+
+        [Fact]
+        public void EnrolmentWithNoLiveTokenFetchesAndStoresOne()
+        {
+            Api.Enrol(Api.Entry());
+            // Retires every token, so the next enrolment finds nothing to reuse.
+            Api.Query("UPDATE [DisputeResolve].[dbo].[SafeTokenConfig] set IsDeleted = 1 where IsDeleted = 0");
+            var before = Api.Query(Tokens);
+            Assert.DoesNotContain(before, r => r["IsDeleted"] == "0");
+
+            Assert.Equal("90000 - Record has been successfully sent", Api.Enrol(Api.Entry()));
+            // Exactly one new row is inserted and it is the live one; the retired rows stay retired.
+            var after = Api.Query(Tokens);
+            Assert.Equal(before.Count + 1, after.Count);
+            Assert.Single(after, r => r["IsDeleted"] == "0");
+            Assert.Equal(before.Count, after.Count(r => r["IsDeleted"] == "1"));
+        }
+
+        // Keeps the first six and last four digits with six zeros between them. For example,
+        // 5061239999123456 becomes 506123 + 000000 + 3456 = 5061230000003456.
+        private static string Mask(string pan)
+        {
+            return pan.Substring(0, 6) + "000000" + pan.Substring(12);
+        }
+
+        // Today's log file lies under ErrorLogPath, resolved from four folders above the test
+        // binaries.
+        private static string TodaysLog()
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../..",
+                ConfigurationManager.AppSettings["ErrorLogPath"], DateTime.Now.ToString("yyyy_MM_dd") + ".txt"));
+        }
     }
 }
